The calibration window accepts input only from the mouse and from switches on the joystick device. On a machine without a switch, a caregiver or tester at the keyboard has no way to move through positioning, cancel calibration or dismiss a result without reaching for the mouse. Space and Enter should work like a switch: a long enough hold followed by release counts as one click, under the same hold-time rule and per-stage click counts. Holding a key down must not break the hold-time measurement, and the key should not also trigger whatever control has focus.

Today every input reaches the stage logic through Press and Release, keyed by a button number. Joystick switches use their own numbers, starting at 0. Every mouse button shares MouseButtonNumber, which is -1. Release turns a hold into a click when Environment.TickCount minus the recorded press tick is at least CData.ClickNinsikiInterval * 100. Click then decides what that means for the current stage. The constructor wires only Joy.OnButtonDown/OnButtonUp and MouseDown/MouseUp, so a keyboard press goes nowhere. When Joy.Start() returns false, the mouse is the only input.

The cleanest addition is to give the keyboard its own button number, KeyboardButtonNumber = -2, and feed it into the same Press and Release path. The hold-time rule, the per-stage ClickCount reset and all the stage behaviour in Click then apply unchanged. I give it a number separate from -1 so that a mouse hold and a key hold overlapping in time do not overwrite each other's start tick in PressTicks. Switch numbers start at 0, so -2 can never collide with a switch either.

The main trap is key auto-repeat. While a key is held, the system sends repeated KeyDown events. Press deliberately overwrites the start time on a second press of the same button, so each repeat would reset it. Take ClickNinsikiInterval of 15, which gives a 1500 ms threshold. Space goes down at 10000 and comes up at 12000. Without filtering, the last repeat arrives only a few tens of milliseconds before 12000, so the measured hold is far below 1500 and no click happens. With repeats skipped through e.IsRepeat, the press tick stays 10000. Release sees 2000 >= 1500 and clicks once. A quick tap of 300 ms gives 300 < 1500, so no click happens, exactly as with the mouse.

I hook PreviewKeyDown and PreviewKeyUp rather than KeyDown and KeyUp, and I mark the matching keys handled. The stage panel probably holds buttons bound to the same commands. If one of them has focus, Space or Enter would activate that button and also reach the window, so one key press could run ContinueCommand twice. Handling the tunnelling preview event at the window stops the key before any focused control sees it. Only Space and Enter are handled this way. Every other key, Escape and Tab included, goes on as before. Repeat events are also marked handled, so a held key never leaks through to a control halfway through the hold.

Space and Enter share the one keyboard number. If someone holds Space, then presses Enter, the Enter press restarts the timing. The first release produces at most one click, and the second release finds no recorded press and is ignored by the existing TryGetValue check. That gives one click for one gesture, which is what a switch user expects. Key.Enter and Key.Return are the same value, so the main Enter key is covered by one comparison.

The check for which keys count lives in a small static helper next to Press, so the down and up handlers cannot drift apart. The Key enum needs System.Windows.Input, so that import comes in with the change. I also update the file's header comment, which currently says only mouse and switch buttons share the press path, and I note the new number beside the existing constant.

Nothing changes for mouse or joystick input. The countdown, ShowStage and the animation code are untouched, and the App still creates the window with new MainWindow() as before.

A test should pin down several things. A Space hold at or above ClickNinsikiInterval * 100 ms yields exactly one Click, even with repeated KeyDown events in between. A shorter hold yields none. A KeyUp with no prior KeyDown, such as a key already down when the window opened, is ignored. During PositioningGuide with the countdown running, a keyboard click stops the countdown like a mouse click would. Other keys still pass through unhandled.

@@ -1,15 +1,17 @@
 /*
  * Drives the calibration window from the view model's PropertyChanged events. A Stage change swaps
  * the visible panels, resets the per-stage click count and, on entering positioning, starts a
- * countdown; a CalibrationDotPosition change animates the picture toward the new point. Mouse and
- * switch buttons share one press and release path, keyed by button number, that turns a long
- * enough hold into a click, and what a click does depends on the stage. Click counts, hold time,
+ * countdown; a CalibrationDotPosition change animates the picture toward the new point. Mouse,
+ * keyboard (Space and Enter) and switch buttons share one press and release path, keyed by button
+ * number, that turns a long enough hold into a click, and what a click does depends on the stage.
+ * Click counts, hold time,
  * wait time and move kind come from the static CData settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -20,6 +22,8 @@
     {
         //マウスボタンの番号（スイッチのボタンは0から）
         private const int MouseButtonNumber = -1;
+        //キーボードの番号（スペースとエンターをスイッチとして使う）
+        private const int KeyboardButtonNumber = -2;
 
         //位置合わせのカウントダウン
         private DispatcherTimer CountdownTimer = new DispatcherTimer();
@@ -45,6 +49,28 @@
             // which never meets a switch number.
             MouseDown += (sender, e) => Press(MouseButtonNumber);
             MouseUp += (sender, e) => Release(MouseButtonNumber);
+            // Space and Enter are one more switch, button -2. The preview events are handled here
+            // so a focused control does not also act on the key, and the key repeat sent while a
+            // key is held is skipped so the press time stays the time of the first press.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (IsSwitchKey(e.Key))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        Press(KeyboardButtonNumber);
+                    }
+                }
+            };
+            PreviewKeyUp += (sender, e) =>
+            {
+                if (IsSwitchKey(e.Key))
+                {
+                    e.Handled = true;
+                    Release(KeyboardButtonNumber);
+                }
+            };
             Loaded += (sender, e) => UseJoyStick = Joy.Start();   //false のときはスイッチなし、マウスだけ
             Closed += (sender, e) =>
             {
@@ -143,6 +169,13 @@
             ViewModel.ContinueCommand.Execute(null);
         }
 
+        //スイッチの代わりになるキー
+        private static bool IsSwitchKey(Key key)
+        {
+            // Key.Enter and Key.Return are the same value, so this covers the main Enter key.
+            return key == Key.Space || key == Key.Enter;
+        }
+
         //ボタンはクリック認識時間（1/10秒）以上押して離すと一回のクリック
         private void Press(int button)
         {
